Every food in the feeding scene is served the same way. Apple, banana, pea and carrot bowls each get four blobs with the same 0.12 collider, the same 0.3 meshes and the same 1-wide cup. The only difference between them is the material name. Peas should come as many small blobs and bananas as a few big chunks, with each bowl sized to hold its own serving. Apple should keep today's serving exactly. Adding or retuning a food should be one change in one place, not a hunt through the bowl builder. Table spacing must stay safe if a bowl grows wider.

The scene builds four bowl prefabs by looping over a literal array of `FoodSceneController.FoodTypes` and calling `Bowl(food)` for each. Inside `Bowl`, the food value is used only for names and for `c.FoodType`. Everything physical is the same constant for every food. The quad is 1 by 0.5. The cup is a 0.9 floor with walls at x ±0.45. The blob collider radius is 0.12, the blob, metaball and `BlobMeshes` quads are 0.3, and `FoodBlobCount` is 4. So a bowl of peas and a bowl of banana fall, settle and get fed in exactly the same way, and only their materials can tell them apart. That is the gap: the scene has a food type but nothing that describes how that food is served.

What I want is one description per food, holding the blob count, the blob size and the bowl width, that both the scene and the bowl builder read. I'll make a small private struct inside the static `Scenes` class, `Portion`, with `Food`, `Count`, `Radius` and `BowlWidth`, and a static readonly array `Portions` that lists the four foods in the order the loop uses today. It has to be a single table, not a separate switch inside `Bowl`. Otherwise the list of foods in `Food()` and the sizes in `Bowl` could drift apart: a food added to one and forgotten in the other would silently get default sizes or no bowl at all. With the table, the loop that fills `scene.BowlPrefabs` simply walks `Portions`. The prefab order stays Apple, Banana, Pea, Carrot, which matters because the scene controller probably picks prefabs by index or by their `FoodType`, and either way the order it sees today is kept.

I considered keeping the mesh size as a separate field. In the current lines, though, the mesh and the collider are tied together: a 0.3 quad around a 0.12 circle is a factor of 2.5. Making `MeshSize` a computed property, `Radius * 2.5f`, keeps that relation for every food. It also means one number controls how big a blob is both physically and visually. If the two were set separately, a pea could easily end up drawn larger than its collider and appear to overlap its neighbours in the cup.

The cup has to follow the width. Today the three boxes are the 0.9-wide floor centred at (0, -0.25), and two 0.1-wide walls centred at x ±0.45 spanning y -0.3 to 0.3. For a width `w`, the walls keep their 0.1 thickness with their outer edges on the quad's sides, so their centres sit at ±(w − 0.1)/2. The floor runs between the wall centres, so it is w − 0.1 wide. For w = 1 that gives walls at ±0.45 and a 0.9 floor, the same boxes as now. The heights and the floor's y stay as they are, because every bowl still uses the 0.5 quad height and the same rise to y -2.9.

Here is how the values compare. Apple now has 4 blobs of radius 0.12 drawn 0.3 across, in a cup with walls at ±0.45. After the change it has exactly the same, because its portion is (4, 0.12, 1). Pea now looks just like apple. After the change it gets 9 blobs of radius 0.06, drawn 0.15 across, in a bowl 0.8 wide with walls at ±0.35 and a 0.7 floor. The inner gap between the walls is 0.6, so the nine 0.12-wide blobs pile up in a couple of layers instead of sitting as four fat balls. Banana gets 3 blobs of radius 0.16 drawn 0.4 across, in a bowl 1.2 wide with walls at ±0.55 and a 1.1 floor. Its inner gap of 1.0 holds the three 0.32 chunks side by side. Carrot gets 5 blobs of radius 0.1 drawn 0.25 across in a 1-wide bowl.

Wider bowls raise a layout question. The slots are at x = (i − 1) × 3, so neighbours are 3 apart. A 1.2 bowl leaves 1.8 between edges, which is fine. But once widths live in a table, nothing stops someone from entering a 3.5 bowl and having neighbours overlap on the table. I'll compute the widest `BowlWidth` in `Portions` and set the spacing to the larger of 3 and that width plus 1. That guarantees at least 1 between neighbouring bowls and leaves the current values untouched: the widest is 1.2, 2.2 is below 3, and the slots stay at -3, 0 and 3. I'll update the slot comment so it no longer states fixed x values.

Inside `Bowl`, the rest of the body still refers to `food` for the bowl's name, the blob's name, `c.FoodType` and the two material names. So I'll take a `Portion` parameter and bind `food` from `portion.Food` at the top. That keeps those lines and their output names, such as "Apple Bowl", "Apple Food" and "Apple Splat", exactly as they are. `Bowl` is private to this class and only called from this loop, so changing its parameter type touches no other caller.

The blob prefab uses the portion in three places. The mesh quad and the metaball quad are built at `MeshSize`, and the `CircleCollider2D` gets `portion.Radius`. On the controller, `FoodBlobCount` becomes `portion.Count` and `BlobMeshes` is a quad of `MeshSize`. The two mesh sizes have to agree, because the controller probably swaps a mesh from `BlobMeshes` into the blob's `MeshFilter`. If the list stayed at 0.3, a pea would come out drawn at apple size after the swap. I'll store `MeshSize` in a local so the blob and the controller use the same value.

I'm deliberately leaving the face splats alone. `MainSplatMeshes` and `SecondarySplatMeshes` belong to the `FoodSplatsController`, which is built once for the whole scene. They are not per bowl, so sizing splats per food would need the splats controller to know which food hit the face. That is a separate feature. The per-food `FaceSplatMaterial` stays as it is.

On edge cases, `Count` is passed straight through, so a zero or negative count would depend on how `BowlController` handles it. Every entry in the table is positive, and I won't invent a guard for values nobody writes. A radius that is too large for the cup's inner gap would just stack blobs above the rim, and the 0.6 wall height gives some room. The largest radius here, 0.16, gives 0.32-wide chunks in a 1.0 gap, which is comfortable. A `FoodTypes` value left out of `Portions` simply gets no bowl, which is what happens today with a value left out of the literal array.

The lambda capture stays safe. Each `foreach` pass gets its own `portion` variable, so every `Player.Asset` callback builds its own food's bowl. Because `Portion` is a struct, the closure holds its own copy as well. I'll keep the comment explaining this, rewritten for the portion variable.

The header comment at the top of the file describes the scene in one sentence. I'll add a line saying that each food comes in its own portion, so someone reading it knows where the differences between foods live.

A test should start the Food scene the way the world test starts its scene, then find the four bowl prefabs in `scene.BowlPrefabs`. It should check that they come in Apple, Banana, Pea, Carrot order and that each `BowlController.FoodBlobCount` is 4, 3, 9 and 5. For the apple bowl it should also pin the three `BoxCollider2D` boxes to offsets (0, -0.25), (-0.45, 0), (0.45, 0) with sizes 0.9×0.3 and 0.1×0.6, to prove the reference serving did not move. For the pea blob it should check a collider radius of 0.06. Finally, it should check that the table slots still sit at x -3, 0 and 3.

@@ -1,5 +1,6 @@
 // Food: bowls slide onto the table and their food drops in; the child feeds the baby blobs with a finger, or
 // splats them on its face and wipes them off with a towel torn from the dispenser at the right edge.
+// Each food comes in its own portion: how many blobs, how big they are, and how wide a bowl holds them.
 using System.Collections.Generic;
 using Babies.Food;
 using BabyPuppet;
@@ -9,6 +10,42 @@
 
 namespace Host {
 	public static partial class Scenes {
+		/// <summary>
+		/// How one food is served: how many blobs fill its bowl, how big each blob is, and how
+		/// wide the bowl is to hold them.
+		/// </summary>
+		struct Portion {
+			public FoodSceneController.FoodTypes Food;
+			/// <summary>Blobs that drop into the bowl each time it comes in.</summary>
+			public int Count;
+			/// <summary>Radius of each blob's collider; its meshes are drawn at 2.5 times this.</summary>
+			public float Radius;
+			/// <summary>Width of the bowl quad; the cup's floor and walls are fitted inside it.</summary>
+			public float BowlWidth;
+
+			public Portion(FoodSceneController.FoodTypes food, int count, float radius, float bowlWidth) {
+				Food = food;
+				Count = count;
+				Radius = radius;
+				BowlWidth = bowlWidth;
+			}
+
+			/// <summary>Edge of a blob's quad meshes: 2.5 radii, so a 0.12 blob is drawn 0.3 across.</summary>
+			public float MeshSize => Radius * 2.5f;
+		}
+
+		/// <summary>
+		/// The foods served, one bowl prefab each, in this order. Apple is the reference: four
+		/// 0.12 blobs in a bowl 1 wide. Bananas come as fewer, bigger chunks in a wider bowl, peas
+		/// as many small ones in a narrower bowl, and carrots in between.
+		/// </summary>
+		static readonly Portion[] Portions = {
+			new Portion(FoodSceneController.FoodTypes.Apple, 4, 0.12f, 1f),
+			new Portion(FoodSceneController.FoodTypes.Banana, 3, 0.16f, 1.2f),
+			new Portion(FoodSceneController.FoodTypes.Pea, 9, 0.06f, 0.8f),
+			new Portion(FoodSceneController.FoodTypes.Carrot, 5, 0.1f, 1f),
+		};
+
 		/// <summary>
 		/// Builds the scene under a Food root. The face overlay is made before the scene
 		/// controller, and the splats controller, bowl slots and dispenser are then each wired to
@@ -61,10 +98,16 @@
 			// Three slots on the table, each bowl coming up from below the screen.
 			Transform slots = Build.Object("Bowl Slots", root.transform).transform;
 			var bowlSlots = new BowlSlot[3];
+			// Slots sit 3 apart, or further if a bowl is ever wider than 2, so neighbours keep at
+			// least 1 between them. The widest bowl in Portions is 1.2, so the spacing stays 3.
+			float widest = 0f;
+			foreach (Portion p in Portions)
+				widest = Mathf.Max(widest, p.BowlWidth);
+			float spacing = Mathf.Max(3f, widest + 1f);
 			for (int i = 0; i < 3; i++) {
-				// With i = 0, 1, 2 this gives x = -3, 0 and 3, so the middle bowl sits under the
-				// baby.
-				float x = (i - 1) * 3f;
+				// With i = 0, 1, 2 this gives x = -spacing, 0 and spacing, so the middle bowl sits
+				// under the baby.
+				float x = (i - 1) * spacing;
 				// Each bowl moves from y -5, below the screen, up to the table at y -2.9, keeping
 				// its x.
 				bowlSlots[i] = new BowlSlot {
@@ -76,10 +119,10 @@
 			scene.BowlParent = bowls;
 			scene.BowlSlots = bowlSlots;
 			scene.BowlPrefabs = new List<GameObject>();
-			// Four foods give four prefabs. Each pass of a C# foreach has its own food variable,
-			// so every lambda passed to Player.Asset builds its own food's bowl.
-			foreach (FoodSceneController.FoodTypes food in new[] { FoodSceneController.FoodTypes.Apple, FoodSceneController.FoodTypes.Banana, FoodSceneController.FoodTypes.Pea, FoodSceneController.FoodTypes.Carrot })
-				scene.BowlPrefabs.Add(Player.Asset(() => Bowl(food)));
+			// One prefab per entry in Portions, in its order. Each pass of a C# foreach has its own
+			// portion variable, so every lambda passed to Player.Asset builds its own food's bowl.
+			foreach (Portion portion in Portions)
+				scene.BowlPrefabs.Add(Player.Asset(() => Bowl(portion)));
 
 			// The dispenser is pinned to the right edge; its pull tab hangs left of it, torn off below Bottom.
 			GameObject dispenser = Build.Object("Towel Dispenser", root.transform, new Vector3(5f, 0f, -1f));
@@ -129,12 +172,16 @@
 			});
 		}
 
-		/// <summary>A bowl prefab: a cup of colliders the blobs fall into, and its blob prefab.</summary>
-		static GameObject Bowl(FoodSceneController.FoodTypes food) {
-			GameObject bowl = Build.Quad(Build.Object(food + " Bowl"), 1f, 0.5f);
-			// Three boxes form the cup: a 0.9-wide floor spanning y -0.4 to -0.1, and two 0.1-wide
-			// walls at x ±0.45 spanning y -0.3 to 0.3.
-			foreach (var (offset, size) in new[] { (new Vector2(0f, -0.25f), new Vector2(0.9f, 0.3f)), (new Vector2(-0.45f, 0f), new Vector2(0.1f, 0.6f)), (new Vector2(0.45f, 0f), new Vector2(0.1f, 0.6f)) })
+		/// <summary>A bowl prefab for one portion: a cup of colliders the blobs fall into, and its blob prefab.</summary>
+		static GameObject Bowl(Portion portion) {
+			FoodSceneController.FoodTypes food = portion.Food;
+			float width = portion.BowlWidth;
+			GameObject bowl = Build.Quad(Build.Object(food + " Bowl"), width, 0.5f);
+			// Three boxes form the cup: a floor spanning y -0.4 to -0.1, and two 0.1-wide walls
+			// spanning y -0.3 to 0.3 whose outer edges meet the quad's sides. The floor runs
+			// between the wall centres, so a bowl 1 wide gets a 0.9 floor and walls at x ±0.45.
+			float wall = (width - 0.1f) / 2f;
+			foreach (var (offset, size) in new[] { (new Vector2(0f, -0.25f), new Vector2(width - 0.1f, 0.3f)), (new Vector2(-wall, 0f), new Vector2(0.1f, 0.6f)), (new Vector2(wall, 0f), new Vector2(0.1f, 0.6f)) })
 				Build.Add<BoxCollider2D>(bowl, c => { c.offset = offset; c.size = size; });
 			Transform basePosition = Build.Object("Base", bowl.transform).transform;
 			Transform container = Build.Object("Blobs", bowl.transform).transform;
@@ -143,12 +190,15 @@
 			GameObject blob = Build.Object(food.ToString());
 			Transform rotation = Build.Object("Rotation", blob.transform).transform;
 			Transform meshes = Build.Object("Meshes", rotation).transform;
-			GameObject mesh = Build.Quad(Build.Object("Mesh", meshes), 0.3f, 0.3f);
-			Transform metaball = Build.Quad(Build.Object("Metaball", blob.transform), 0.3f, 0.3f).transform;
+			// The blob's meshes and its collider are sized from the portion together, so what is
+			// drawn always matches what settles in the cup.
+			float meshSize = portion.MeshSize;
+			GameObject mesh = Build.Quad(Build.Object("Mesh", meshes), meshSize, meshSize);
+			Transform metaball = Build.Quad(Build.Object("Metaball", blob.transform), meshSize, meshSize).transform;
 			// A dynamic body, unlike the tissue's kinematic one, so blobs fall under gravity and
 			// settle in the cup.
 			Build.Add<Rigidbody2D>(blob);
-			Build.Add<CircleCollider2D>(blob, c => c.radius = 0.12f);
+			Build.Add<CircleCollider2D>(blob, c => c.radius = portion.Radius);
 			Build.Add<TouchArea>(blob, a => a.UseUnboundTouches = true);
 			Build.Add<FoodBlob>(blob, b => {
 				b.MeshContainer = meshes;
@@ -164,10 +214,11 @@
 			Build.Add<BowlController>(bowl, c => {
 				c.FoodType = food;
 				c.FoodBlobPrefab = blob;
-				c.FoodBlobCount = 4;
+				c.FoodBlobCount = portion.Count;
 				c.BaseBowlPosition = basePosition;
 				c.BlobContainer = container;
-				c.BlobMeshes = new List<Mesh> { Build.QuadMesh(0.3f, 0.3f) };
+				// The same size as the blob's own quads, so a swapped-in mesh keeps the portion's size.
+				c.BlobMeshes = new List<Mesh> { Build.QuadMesh(meshSize, meshSize) };
 				c.BlobMaterial = new Material(blank) { name = food + " Food" };
 				c.FaceSplatMaterial = new Material(blank) { name = food + " Splat" };
 			});
